A side panel's side is settled when it is constructed and can never change afterwards. Nothing outside the panel can ask which side it is on either. Moving a panel across means building a new one, with new models, for what is only a different placement.

Let callers read a panel's current side and switch an existing panel to the other side, keeping its models. A car or truck panel should go straight to its correct place there. A panel with neither should turn now and take its place at the next type. Asking for the current side should do nothing. Construction and type selection should behave as today.

The constructor takes pSide, reduces it to -1 or 1, stores it in _side and then calls _initModels and _initPositions. After that nothing in the class offers a way to change the side. The placements are chosen for one side, and setType only ever reads those, so a panel built for side -1 stays a side -1 panel for life. There is also no public member that tells a caller which side it got.

The first obstacle is the field itself. _side is static, and its comment says so openly: it holds the side from the latest constructor, and each instance reads it only during its own construction, while it still matches. That is sound only as long as nobody reads it later. Both things I want, reading the side and changing it, are later reads by definition.

This would go wrong at once in real use. Vehicle3D builds a left panel with -1 and then a right panel with 1, so by the time both exist the shared value is 1. A property returning it would report 1 for the left panel too. Asking the left panel to go to side 1 would look like a request for the side it already has. So _side has to become an instance field. It holds 0 until the constructor body assigns it, and I say that in its comment, because any code that runs earlier sees 0 and not some other panel's side.

Next is where the new placement comes from. It is tempting to negate x and flip the rotation, but the placements are hand-tuned records and not reflections of one another. The records also carry a z value, which can differ by side, and a plain mirror would lose that tuning. The switch on _side already holds the right numbers for both sides, so the simplest correct step is to store the new side and run _initPositions again. I leave a remark at the side 1 case so that nobody later swaps the records for a sign change.

I could instead keep the records of both sides in memory and pick between them. That would double the fields and make setType choose among four records, for an operation that is probably rare. Refilling two small records when the side really changes costs little and leaves the shape of the class alone.

The models do not need rebuilding. _initModels adds elements with addElement, so calling it again would add another pair on top of the existing one. setSide therefore calls only _initPositions and keeps the two Element instances it has, along with their visible flags. Whatever was shown stays shown.

Refilling the records is not enough for a panel that is already in place, since pos and connectedPos were set from the old ones. setSide has to apply the new record immediately. The car and truck cases of setType each carry the same three steps: move pos, move connectedPos, set rotationY. A third copy in setSide would be asking for drift, so I put those steps in one private helper, _placeOnSide, which both setType cases and setSide use. The order of the three assignments stays as it is.

The helper needs to know which vehicle's record applies. _currentType looks like the obvious source, but it is also recorded for types that hide both models, and I would have to rely on whatever value it has before the first setType. I prefer a small private field, _placedType, which means exactly one thing: the type whose record the panel stands on, or CHASSIS_ITEM.NONE if there is none. The helper sets it, and the default case of setType resets it to NONE.

That gives the untyped case a clear answer. If no car or truck type is in force, setSide has no record to apply, so it only sets rotationY to 180 for side 1 or 0 for side -1 and leaves pos alone. The next setType with a car or truck then uses the refilled records and places the panel properly. Moving a hidden panel to a car or truck position would mean guessing which vehicle is meant.

Take a panel built with -1 and given CHASSIS_ITEM.CAR. Today there is no call that brings it to the other side; a caller has to construct another panel with 1. With the change, setSide( 1 ) stores 1, refills the records and applies the car record for side 1, so pos and connectedPos both go to -81, 0, 14 and rotationY becomes that record's 180. In the other direction, a panel built with 1 and typed as a truck goes to -72, -25, 3 with rotationY 0 after setSide( -1 ).

The argument should be read the way the constructor reads it: anything below zero is -1, and everything else, zero included, is 1. I move that rule into _toSide and call it from both places, so that 5 means side 1 in either. The side property returns the reduced value, so new VehiclePartSidePort( 5 ) reports 1. If the reduced side equals the current one, setSide returns before touching anything, which matters because a panel that has since been moved away from its connected place should not be snapped back by a request that changes nothing.

When the side does change, both pos and connectedPos move, even if the panel was detached at that moment. That matches what setType does with a car or truck type, and I would rather have the two behave alike than invent a rule for detached panels here. The doc comment on setSide states it, so a caller who animates parts knows what to expect.

Existing callers keep their results. The constructor still accepts any int and reduces it the same way, setType keeps its signature and its visibility handling, and for a car or truck it writes the same record values to the same three members. Both forms in which Vehicle3D calls it, with the body type repeated or with NONE, follow the same path because the switch looks only at pPartType.

A test should build two panels, -1 and then 1, and check that each reports its own side, since that is what the shared field would have broken. It should then switch a typed panel and compare pos, connectedPos and rotationY with those of a panel freshly built for the target side and given the same type, for both car and truck. Further cases worth pinning are a switch after a type that hides both models, followed by setType, a repeated request for the current side after pos has been changed, and a switch there and back that ends on the first placement.

@@ -2,7 +2,9 @@
  * Side panel that shows either a race car side or a truck side model, chosen by part type. The
  * constructor reduces its side argument to -1 or 1, builds both models and fills one placement per
  * vehicle for that side. setType then shows the matching model and moves pos and connectedPos to
- * its record. Bulldozer parts and any other type hide both models.
+ * its record. Bulldozer parts and any other type hide both models. setSide moves a built panel to
+ * the other side: it keeps the models, refills the placements and, if a car or truck type is set,
+ * applies the matching record at once.
  */
 using UnityEngine;    
 
@@ -12,15 +14,25 @@
 
     protected override int _portNumber { get { return -1; } }
 
+    /// <summary>
+    /// Side this panel is on now, always reduced to -1 or 1. Change it with setSide.
+    /// </summary>
+    public int side { get { return _side; } }
+
     #endregion
 
     #region ================ PRIVATE VARS ================
 
     /// <summary>
-    /// Static, so it holds the side from the latest constructor; each instance reads it only during
-    /// its own construction, while it still matches.
-    /// </summary>
-    private static int _side;
+    /// Side of this instance, -1 or 1. It is 0 only until the constructor body assigns it.
+    /// </summary>
+    private int _side;
+
+    /// <summary>
+    /// Type whose record the panel stands on, CAR or TRUCK. NONE before the first such type and
+    /// after a type that hides both models.
+    /// </summary>
+    private CHASSIS_ITEM _placedType = CHASSIS_ITEM.NONE;
 
     private Element _raceCarModel, _monsterTruckModel;
     private PartPositionData _raceCarPos, _monsterTruckPos;
@@ -32,17 +44,38 @@
 
     public VehiclePartSidePort( int pSide )
     {
-        if( pSide < 0 )
-        {
-            _side = -1;
-        }
-        else
-        {
-            _side = 1;
-        }
+        _side = _toSide( pSide );
 
         _initModels();
         _initPositions();
+    }
+
+    /// <summary>
+    /// Moves the panel to the given side, reduced to -1 or 1 as in the constructor. With a car or
+    /// truck type set, pos and connectedPos both go to the record for the new side, as in setType.
+    /// Otherwise the panel only turns, and the next setType places it. Does nothing if the panel is
+    /// on that side already.
+    /// </summary>
+    public void setSide( int pSide )
+    {
+        int newSide = _toSide( pSide );
+        if( newSide == _side )
+        {
+            return;
+        }
+
+        _side = newSide;
+
+        // Only the records depend on the side; _initModels would add a second pair of models.
+        _initPositions();
+
+        if( _placedType == CHASSIS_ITEM.NONE )
+        {
+            rotationY = _side > 0 ? 180 : 0;
+            return;
+        }
+
+        _placeOnSide( _placedType );
     }
 
     public override void dispose()
@@ -99,6 +132,7 @@
                 _monsterTruckPos = new PartPositionData( -72, -25, 3, 0, 0, 0 );
                 break;
             
+            // Not an exact mirror of side -1, so setSide refills the records and never negates x.
             case 1:
                 // car
                 _raceCarPos = new PartPositionData( -81, 0, 14, 0, 180, 0 );
@@ -119,12 +153,7 @@
                 _raceCarModel.visible = true;
                 _monsterTruckModel.visible = false;
 
-                pos.to( _raceCarPos.x, _raceCarPos.y, _raceCarPos.z );
-
-                connectedPos.to( _raceCarPos.x, _raceCarPos.y, _raceCarPos.z );
-
-                // Only y rotation comes from the record; x and z rotations stay as they were.
-                rotationY = _raceCarPos.rotY;
+                _placeOnSide( pPartType );
                 break;
 
             case CHASSIS_ITEM.TRUCK:
@@ -132,15 +161,12 @@
                 _raceCarModel.visible = false;
                 _monsterTruckModel.visible = true;
 
-                pos.to( _monsterTruckPos.x, _monsterTruckPos.y, _monsterTruckPos.z );
-
-                connectedPos.to( _monsterTruckPos.x, _monsterTruckPos.y, _monsterTruckPos.z );
-
-                rotationY = _monsterTruckPos.rotY;
+                _placeOnSide( pPartType );
                 break;
 
             // Hidden parts keep their last position and rotation.
             default:
+                _placedType = CHASSIS_ITEM.NONE;
                 _raceCarModel.visible = false;
                 _monsterTruckModel.visible = false;
                 break;
@@ -150,4 +176,32 @@
         _currentType = pPartType;
     }
     #endregion
+
+    #region ================ PRIVATE METHODS ================
+
+    /// <summary>
+    /// Reduces any side argument to -1 (below zero) or 1 (zero and above).
+    /// </summary>
+    private static int _toSide( int pSide )
+    {
+        return pSide < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the panel to the record of the given type, CAR or TRUCK, for the current side.
+    /// </summary>
+    private void _placeOnSide( CHASSIS_ITEM pPartType )
+    {
+        PartPositionData record = pPartType == CHASSIS_ITEM.CAR ? _raceCarPos : _monsterTruckPos;
+
+        pos.to( record.x, record.y, record.z );
+
+        connectedPos.to( record.x, record.y, record.z );
+
+        // Only y rotation comes from the record; x and z rotations stay as they were.
+        rotationY = record.rotY;
+
+        _placedType = pPartType;
+    }
+    #endregion
 }
